When a profile's row holds zero or a negative number in one of its polling or retry interval columns, that number becomes the profile's schedule, although it is not a usable wait in seconds. Such an interval should load as the column's declared default instead. Positive intervals, the retry limit, the start time and the central control flag should load as they do today.

The recordset constructor takes each interval straight from get_FieldValueLong, so whatever number is in the row becomes the schedule. The central control flag tolerates any non-zero number, and the date has its own reader, but the intervals get no check at all. A wait of zero or fewer seconds describes no real pause between polls. An agent following it would probably either poll without a break or reject the setting, and neither is what a polling schedule is for.

I want the correction at the point where the row is read. AcisSiteProfile builds its polling setting from a recordset, so every consumer of a loaded profile then sees the same usable numbers. Correcting the values only when they are handed to a remote site would leave the object itself holding the bad interval. Throwing would be worse, because one bad column could then stop a whole profile from loading. By the time the constructor body runs, each field already holds its declared default, so I can pass the field itself as the fallback and need no second lookup of the default.

Suppose the row holds 0 for RSAPollingInterval. Today the field ends up as 0; with the check it keeps the declared default. A stored -5 in RSARetryInterval gives -5 today and the declared default afterwards. A stored 300 gives 300 both ways, and so does 1 give 1, since the test is strictly greater than zero. If a column's declared default were itself zero or less, the fallback would return that default unchanged; I leave the choice of defaults where it is.

The rule covers the polling, retry, status polling and interactive polling intervals. RSARetryUpto stays as read: its name suggests a limit, not a wait, and zero there may well be deliberate. The one assumption I still have to check is that no installation uses a zero interval on purpose, for instance to switch status polling off. Nothing in the constructor gives zero such a meaning, so I treat it as unusable. There is also a consequence for saving: Update writes the fields it holds, so a profile that was loaded with a bad interval and then saved stores the default in its place. That seems right to me, but it deserves a line in the comment on the helper.

Tests should load a row with 0, a negative number and 1 in each of the four interval columns, expecting the default, the default and 1. They should also confirm that a zero RSARetryUpto still loads as zero, and that one bad interval leaves the other columns' values alone. A last case can load a row with a zero interval, call Update on it and check that the column now holds the default. The constructor's comment says the intervals are assigned straight from the recordset, so it has to change along with the code.

@@ -52,18 +52,24 @@
 
 		/// <summary>
 		/// The flag is stored as a number, so any non-zero value, for example 1 or -1, reads as
-		/// true. The date goes through AcisConstant.GetDateTimeField, and the intervals are
-		/// assigned straight from get_FieldValueLong.
+		/// true. The date goes through AcisConstant.GetDateTimeField. The four intervals go
+		/// through IntervalOrDefault, each with its own field as the fallback, because the field
+		/// still holds the column's declared default at that point. RSARetryUpto is a limit and
+		/// not a wait, so it is assigned as read, zero included.
 		/// </summary>
 		internal AcisPolling(IKdoRecordset oRecordset)
 		{
 			CentralControl = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_CentralControl.FieldName) != 0;
 			RSAPollingStart = AcisConstant.GetDateTimeField(oRecordset, AcisConstant.Profile_Fld_RSAPollingStart.FieldName);
-			RSAPollingInterval = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSAPollingInterval.FieldName);
-			RSARetryInterval = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSARetryInterval.FieldName);
+			RSAPollingInterval = IntervalOrDefault(
+				oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSAPollingInterval.FieldName), RSAPollingInterval);
+			RSARetryInterval = IntervalOrDefault(
+				oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSARetryInterval.FieldName), RSARetryInterval);
 			RSARetryUpto = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSARetryUpto.FieldName);
-			RSAStatusPollingInterval = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSAStatusPollingInterval.FieldName);
-			InteractivePollingInterval = oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_InteractivePollingInterval.FieldName);
+			RSAStatusPollingInterval = IntervalOrDefault(
+				oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_RSAStatusPollingInterval.FieldName), RSAStatusPollingInterval);
+			InteractivePollingInterval = IntervalOrDefault(
+				oRecordset.get_FieldValueLong(AcisConstant.Profile_Fld_InteractivePollingInterval.FieldName), InteractivePollingInterval);
 		}
 
 		/// <summary>
@@ -79,6 +85,16 @@
 			oRs.set_FieldValue(AcisConstant.Profile_Fld_RSARetryUpto.FieldName, RSARetryUpto);
 			oRs.set_FieldValue(AcisConstant.Profile_Fld_RSAStatusPollingInterval.FieldName, RSAStatusPollingInterval);
 			oRs.set_FieldValue(AcisConstant.Profile_Fld_InteractivePollingInterval.FieldName, InteractivePollingInterval);
+		}
+
+		/// <summary>
+		/// Gives the stored interval if it is a usable wait, that is, at least one second, and
+		/// nDefault otherwise. A replaced interval is held like any other value, so the next
+		/// Update writes the default into the row.
+		/// </summary>
+		private static int IntervalOrDefault(int nStored, int nDefault)
+		{
+			return nStored > 0 ? nStored : nDefault;
 		}
 
 		/// <summary>The settings under the names a remote site reads (AcisConstant.ACIProp_*).</summary>
